Loading the property list is slower than it needs to be, and the order it returns is not fixed. After reading the Property rows, GetAllProperty runs a separate names query for every property and one more details query for every Text or Random property. The number of round trips therefore grows with the size of the dictionary. Loading should take a fixed, small number of queries however many properties are stored, and return the same objects as today. Names and texts should come back in the order they were stored rather than an unspecified one.

Today GetAllProperty works in two phases. The first reads "SELECT Id, Type, Description FROM Property;" and picks a TextProperty, RandomProperty or DefaultProperty object from the stored type. Only after that reader is disposed does the second phase start. It loops over every loaded property and opens a new command each time: one "SELECT Name FROM PropertyName WHERE PropertyId = @PropertyId;" per property, then either a TextProperty or a RandomProperty query depending on property.Type. The doc comment says this outright: one query per property for names, plus one for Text or Random details.

The cost follows directly. Take three stored properties: a Text one with two texts, a Random one and a Default one. That takes one Property query, three names queries, one TextProperty query and one RandomProperty query, six in all. A dictionary of a hundred Text properties needs 1 + 100 + 100 = 201 statements. Each is a fresh command, a fresh parse and a fresh reader, and PropertyName and TextProperty have no index on PropertyId, so every names or texts query is also a full scan of its table. The work is quadratic in practice, and all of it happens at startup in the main form, which calls GetAllProperty to fill its list.

The cause is only the shape of the read. The data needs no per-property queries: every child row already carries its PropertyId, and the first phase has every parent object in hand before the second phase begins. So I want to read each child table once, in full, and route each row to its owner by id. That means keeping a Dictionary<Int32, IProperty> alongside the list while the Property rows are read. I add each object to both structures in the same place, right after its Id and Description are set. The list stays the return value, so its order and contents are exactly what the first phase produces today. The dictionary exists only to find an owner for a child row in constant time.

A JOIN is the other obvious option. Something like Property LEFT JOIN PropertyName LEFT JOIN TextProperty would fetch everything in one statement. But a property with several names and several texts then turns into a cross product of rows, and the code would have to de-duplicate names and texts. That is worse than the problem it replaces, and it would break legitimately repeated names, which the PropertyName table explicitly allows because it has its own Id key. Three flat child queries plus the Property query stay simple, never multiply rows, and keep the decoding of each table in one obvious place. The total becomes four statements regardless of how many properties exist.

The readers must stay sequential, and I keep that discipline. The existing comment points out that the follow-up queries start only after the first reader is disposed. The new bulk queries each live in their own using blocks for command and reader, one after another, so no two readers are ever open on the connection at once. The whole body remains inside the existing try whose finally calls _connection.Close(), so the connection handling is unchanged.

Ordering is the second thing I want to settle. The current names query has no ORDER BY, and the comment admits the order is not guaranteed. PropertyName and TextProperty both have an INTEGER PRIMARY KEY Id, which SQLite assigns as one more than the largest existing rowid. Within one property, the rows written by a single AddProperty or SaveProperty call therefore have ascending Ids in the order the loop inserted them. SaveProperty also deletes all child rows before rewriting them, so the rows read back for a property always come from one such write. Ordering the bulk queries by PropertyId, Id gives each property's names and texts in their stored order. For example, a property saved with names "zeta" then "alpha" reads back as ["zeta", "alpha"], not whatever order a scan happens to produce. The same ordering also keeps each property's rows contiguous, though routing through the dictionary does not depend on that.

Which rows get attached must stay exactly as before. The old code queried child rows only for ids that had a Property row, so orphan rows were never read. Orphans can really exist: SaveProperty on an id with no Property row still writes names and details for it. In the new code, a child row whose PropertyId is not in the dictionary is skipped by a TryGetValue check, with the same result. The old code also read TextProperty rows only when property.Type was Text, and RandomProperty rows only when it was Random. The new code makes the same check on property.Type before casting with as. A DefaultProperty with stray detail rows, or a mismatch between class and type, still gets no details, as today. The casts keep the old assumption that the object created for a Text type is a TextProperty, because the first phase builds it that way.

RandomProperty keeps its semantics too. The table's key is PropertyId, so at most one row exists per property and the bulk query yields at most one row per id. A Random property with no detail row keeps whatever values it was created with, as the old comment says. The column positions shift by one because PropertyId now comes first in the select list. MinCharacters through OtherCharacters move from 0–5 to 1–6, and I read them with the same getters as before: GetInt32, GetBoolean and GetString. OtherCharacters is still NOT NULL in the schema, so GetString stays safe.

Ids stay Int32 throughout, matching the first phase's dataReader.GetInt32(0) for Property.Id and the Int32 value the old per-property queries bound. The dictionary key is the same integer, so a lookup on PropertyId read with GetInt32 finds the right object. Duplicate keys cannot arise when filling the dictionary, because Property.Id is a primary key.

Several comments go stale and need mending. The file header still describes the second phase as querying names and details for each object. The GetAllProperty summary counts queries per property. The remark inside the first phase says the "second phase switches on property.Type". It should now say the detail queries check property.Type, which is still why Type is never assigned from the row. The long comment before the old loop, about follow-up queries running with no other reader open, is replaced by one that explains the bulk reads and the handling of orphan rows.

Nothing else in the file needs to move. AddProperty, SaveProperty, DeleteProperty and CreateStructure keep their SQL and their behaviour, and the stored format is untouched. No index or table is added, so existing database files work as they are. The main form still calls GetAllProperty, gets a List<IProperty> in Property-row order, and sees the same ids, descriptions, types, names, texts and random settings. The one difference is that names and texts now come in stored order instead of an unspecified order.

A test should pin down several things. Build a fresh database and add a Text property with names ["b", "a"] and texts ["x", "y"], a Random property with specific MinCharacters, MaxCharacters, flags and OtherCharacters, and a property of another type with one name. GetAllProperty should then return three objects in id order. The Text one should have Names equal to ["b", "a"] and Texts equal to ["x", "y"], the Random one the exact settings, and the third a single name and no details. A second case should write child rows for an id with no Property row, through SaveProperty on an unsaved object, and check that the returned list is unaffected. A third should save a property again with reordered names and check that the new order is returned.

An empty database is worth one more case. The Property query returns nothing, the dictionary stays empty, the three child queries skip every row or find none, and an empty list comes back. The old loop also produced an empty list there, but skipped the child queries entirely. Now they still run, three cheap statements on empty or orphan-only tables.

@@ -4,9 +4,9 @@
  * type-specific details, all keyed by the property id. The add, save and delete methods open the
  * inherited _connection and run every statement through one command inside one transaction. They
  * either commit or, on a SQLiteException, log it, roll back and return false. GetAllProperty reads
- * in two phases: it builds the objects from the Property rows first, then queries names and
- * details for each object. CreateStructure builds the tables and seeds the PropertyType lookup
- * rows.
+ * in two phases: it builds the objects from the Property rows first, then reads each child table
+ * once in full and attaches its rows to the objects by property id. CreateStructure builds the
+ * tables and seeds the PropertyType lookup rows.
  */
 using AutoMagicTest.Custom;
 using AutoMagicTest.DictionaryData;
@@ -243,12 +243,16 @@
 
         /// <summary>
         /// Loads every stored property. The first phase reads Property rows and picks the concrete
-        /// class from the stored type. The second phase runs per-property queries for names and
-        /// details. That gives one query per property for names plus one for Text or Random
-        /// details.
+        /// class from the stored type. The second phase reads the PropertyName, TextProperty and
+        /// RandomProperty tables once each and attaches every row to its owner by PropertyId, so
+        /// loading takes four queries however many properties are stored. Names and texts come
+        /// back in the order they were inserted.
         /// </summary>
         public List<IProperty> GetAllProperty() {
             List<IProperty> properties = new List<IProperty>();
+            // Same objects as the list, keyed by Id, so child rows find their owner without a
+            // query per property. The list alone decides the order of the result.
+            Dictionary<Int32, IProperty> propertiesById = new Dictionary<Int32, IProperty>();
 
             _connection.Open();
 
@@ -279,73 +283,77 @@
                                 break;
                         }
 
-                        // Type is not assigned from the row; the second phase switches on
+                        // Type is not assigned from the row; the detail queries below check
                         // property.Type as the created object reports it.
                         property.Id = dataReader.GetInt32(0);
                         property.Description = dataReader.GetString(2);
 
                         properties.Add(property);
+                        propertiesById.Add(property.Id, property);
                     }
                 }
             }
 
-            // Starts only after the first reader is disposed, so each follow-up query runs with no
-            // other reader open on the connection.
-            foreach (IProperty property in properties) {
-                using (SQLite.SQLiteCommand command = _connection.CreateCommand()) {
-                    command.CommandText = "SELECT Name FROM PropertyName WHERE PropertyId = @PropertyId;";
-                    command.Parameters.AddWithValue("PropertyId", property.Id);
-
-                    using (SQLite.SQLiteDataReader dataReader = command.ExecuteReader()) {
-                        while (dataReader.Read()) {
-                            // Names are appended in the order the query returns them; the query
-                            // has no ORDER BY, so that order is not guaranteed.
-                            property.Names.Add(dataReader.GetString(0));
+            // Starts only after the first reader is disposed, and each bulk query below disposes
+            // its reader before the next one runs, so no two readers are ever open on the
+            // connection. Every child table is read once in full; rows whose PropertyId has no
+            // Property row are skipped, as they were never read before either.
+            using (SQLite.SQLiteCommand command = _connection.CreateCommand()) {
+                // Ordered by the row Id within each property, so names come back in the order they
+                // were inserted.
+                command.CommandText = "SELECT PropertyId, Name FROM PropertyName ORDER BY PropertyId, Id;";
+
+                using (SQLite.SQLiteDataReader dataReader = command.ExecuteReader()) {
+                    while (dataReader.Read()) {
+                        IProperty property;
+                        if (propertiesById.TryGetValue(dataReader.GetInt32(0), out property)) {
+                            property.Names.Add(dataReader.GetString(1));
                         }
                     }
                 }
-
-                switch (property.Type) {
-                    case PropertyType.Text:
-                        TextProperty textProperty = property as TextProperty;
-
-                        using (SQLite.SQLiteCommand command = _connection.CreateCommand()) {
-                            command.CommandText = "SELECT Text FROM TextProperty WHERE PropertyId = @PropertyId;";
-                            command.Parameters.AddWithValue("PropertyId", property.Id);
-
-                            using (SQLite.SQLiteDataReader dataReader = command.ExecuteReader()) {
-                                while (dataReader.Read()) {
-                                    textProperty.Texts.Add(dataReader.GetString(0));
-                                }
-                            }
-                        }
-                        break;
-                    case PropertyType.Random:
-                        RandomProperty randomProperty = property as RandomProperty;
-
-                        using (SQLite.SQLiteCommand command = _connection.CreateCommand()) {
-                            command.CommandText = @"SELECT MinCharacters, MaxCharacters, SmallLetters, BigLetters, Digits, OtherCharacters 
-                                                        FROM RandomProperty WHERE PropertyId = @PropertyId;";
-                            command.Parameters.AddWithValue("PropertyId", property.Id);
-
-                            using (SQLite.SQLiteDataReader dataReader = command.ExecuteReader()) {
-                                // At most one row can match, because PropertyId is the key of
-                                // RandomProperty. With no row, the object keeps whatever values it
-                                // was created with.
-                                if (dataReader.Read()) {
-                                    randomProperty.MinCharacters = dataReader.GetInt32(0);
-                                    randomProperty.MaxCharacters = dataReader.GetInt32(1);
-                                    randomProperty.SmallLetters = dataReader.GetBoolean(2);
-                                    randomProperty.BigLetters = dataReader.GetBoolean(3);
-                                    randomProperty.Digits = dataReader.GetBoolean(4);
-                                    // OtherCharacters is read with GetString; the column is NOT
-                                    // NULL, so the NOT NULL constraint rules out a null value
-                                    // here.
-                                    randomProperty.OtherCharacters = dataReader.GetString(5);
-                                }
-                            }
-                        }
-                        break;
+            }
+
+            using (SQLite.SQLiteCommand command = _connection.CreateCommand()) {
+                // Ordered like the names, so texts also come back in the order they were inserted.
+                command.CommandText = "SELECT PropertyId, Text FROM TextProperty ORDER BY PropertyId, Id;";
+
+                using (SQLite.SQLiteDataReader dataReader = command.ExecuteReader()) {
+                    while (dataReader.Read()) {
+                        IProperty property;
+                        // Text rows are attached only to properties whose Type is Text.
+                        if (propertiesById.TryGetValue(dataReader.GetInt32(0), out property)
+                                && property.Type == PropertyType.Text) {
+                            (property as TextProperty).Texts.Add(dataReader.GetString(1));
+                        }
+                    }
+                }
+            }
+
+            using (SQLite.SQLiteCommand command = _connection.CreateCommand()) {
+                command.CommandText = @"SELECT PropertyId, MinCharacters, MaxCharacters, SmallLetters, BigLetters, Digits, OtherCharacters 
+                                            FROM RandomProperty;";
+
+                using (SQLite.SQLiteDataReader dataReader = command.ExecuteReader()) {
+                    // At most one row exists per property, because PropertyId is the key of
+                    // RandomProperty. A Random property with no row keeps whatever values it was
+                    // created with.
+                    while (dataReader.Read()) {
+                        IProperty property;
+                        // Random rows are attached only to properties whose Type is Random.
+                        if (propertiesById.TryGetValue(dataReader.GetInt32(0), out property)
+                                && property.Type == PropertyType.Random) {
+                            RandomProperty randomProperty = property as RandomProperty;
+
+                            randomProperty.MinCharacters = dataReader.GetInt32(1);
+                            randomProperty.MaxCharacters = dataReader.GetInt32(2);
+                            randomProperty.SmallLetters = dataReader.GetBoolean(3);
+                            randomProperty.BigLetters = dataReader.GetBoolean(4);
+                            randomProperty.Digits = dataReader.GetBoolean(5);
+                            // OtherCharacters is read with GetString; the column is NOT NULL, so
+                            // the NOT NULL constraint rules out a null value here.
+                            randomProperty.OtherCharacters = dataReader.GetString(6);
+                        }
+                    }
                 }
             }
             } finally {
